The ground walker's turn at a wall is unreliable. When it touches a side while grounded, it flips its facing and sprite but takes its one-frame step with the velocity from the previous frame, so that step goes further into the wall instead of away from it. The wall turn also leaves the random-turn timer running, so a timed turn can fire soon after and send it straight back into the same wall. The timer also keeps running from before a hit, so the walker can reverse the moment its post-stun pause ends. Turns should space out properly from each of these events.

The walker keeps its direction in `facing`. Today a change of direction is done by hand in three places: at spawn, at a grounded side contact, and when the random timer runs out. Each place flips or sets `facing` and rewrites `spriteGroup.transform.localScale`. Only the spawn code sets `velocity.x` at the same moment. In the other two places the velocity waits until the last line of `WalkState`, which assigns `facing * walkSpeed` after all the branching.

That order is a problem in the wall branch. After flipping `facing` and the sprite, the branch calls `arcadeBody.MoveStepHorizontal (scaledTimeStep)`. The comment there says the step is meant to pull the body off the contact so the turn does not repeat. `MoveStepHorizontal` most likely moves the body by its current horizontal velocity over the given step, but at that point `velocity.x` still holds last frame's value, which points into the wall. Say `walkSpeed` is 2 and the walker was facing 1. It reaches the wall with `velocity.x` at 2. `facing` becomes -1, then the step is taken with +2 and pushes toward the contact, and only afterwards does `velocity.x` become -2. The step does the opposite of what the comment says it is for. Whether the body actually leaves the contact then depends on the next frame, when `CheckSides` may still report a touch and cause a second flip back toward the wall.

The second weakness is timing. `randomdirectiontimer` only resets when the random turn itself fires. Suppose the walker has built up 3.5 against a `turnInterval` of 3.8 and then bounces off a wall. About 0.3 scaled time later the timed turn fires and points it back at the wall it just left. The random turn is meant as an idle patrol variation, so measuring it from the last turn of any kind is what makes sense. For the same reason the timer should restart when the post-stun pause ends. `OnDamage` only moves `postStun` to -1, `velocity.y` to 30 and the state to STUN, so whatever the timer held before the hit is still there when walking resumes. The walker can stand still for the whole pause and then reverse within a frame of starting to move.

I want one place that points the walker in a direction: set `facing`, set the sprite scale, and set `velocity.x` all together. Then every caller gets a consistent body, and the wall branch can call `MoveStepHorizontal` with a velocity that already points away from the wall. A second small method restarts the random interval by zeroing `randomdirectiontimer` and drawing a new `turnInterval` from the same `Random.Range (2.2f, 4f)` the file already uses. Start uses both helpers, so the spawn path can no longer drift from the turn paths. Spawn behaviour stays the same: a random facing of 1 or -1, the sprite scaled to match, velocity at `facing * walkSpeed`, and a fresh interval.

I could instead move the final `velocity.x` assignment above the wall branch, or set the velocity inline just before `MoveStepHorizontal`. That fixes the step direction but keeps three copies of the flip logic, and the wall and random branches would still disagree about what a turn updates. Using the helpers also makes the timer reset an obvious part of each turn rather than something that has to be remembered in each branch.

In the wall branch the order becomes face the other way, restart the timer, then step. In the random branch, restarting the timer and flipping replace the inline code. The sprite change stays the same and `velocity.x` is now set a few lines earlier than the closing assignment. The closing `arcadeBody.velocity.x = facing * walkSpeed;` stays. It is redundant after a turn but still needed on ordinary walking frames, and it writes the same value again.

For the post-stun reset I add the timer restart inside the existing `postStun > 0.15f` check, next to `postStun = 5f`. That check fires exactly once per pause, on the frame the pause ends, so walking resumes with a full 2.2 to 4 units before any timed turn. The pause itself is unchanged. `OnDamage` still sets -1, and the walker still stands with zero velocity until roughly 1.15 scaled time has passed.

Edge cases. Side contact while airborne still does not turn, because the `touchContacts.down` check is untouched. It still falls into the timer branch as before. A timed turn while the walker is in the air now also sets velocity at once, which makes no difference within the frame since the final assignment overwrote it anyway. Start sets `postStun` to 6, so the first frame skips the pause branch and never reaches the new reset there. The timer is already fresh from Start in that case. During STUN nothing here runs, so the helpers cannot fight the zeroed velocity.

The header comment says the walker turns after a random 2.2 to 4 interval. I want to make that precise by saying the interval counts from the last turn or from the end of the post-stun pause. The comment at the wall step currently says the step is "likely meant" to pull the body off the contact. I want to replace it with one that says the velocity is set first so the step really does move away.

A test should pin down four things. On a grounded side contact, the horizontal velocity passed into the step has the new sign. Right after a wall turn `randomdirectiontimer` is 0, so no timed turn can happen for at least 2.2 scaled units. On the frame the post-stun pause ends the timer is also 0. Spawn still produces matching signs for `facing`, sprite scale x and `velocity.x`.

Nothing outside this class should notice beyond the behaviour. The enemy setup assigns `f.arcadeBody` directly, and that field and `walkSpeed` remain public with the same names. The new helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground walker that starts in a random direction and patrols. It turns at side contacts
- * while grounded, and otherwise after a random 2.2–4 time-unit interval. Damage puts it in a stun
- * state, and after recovery it pauses briefly before walking again.
+ * while grounded, and otherwise after a random 2.2–4 time-unit interval counted from its last turn
+ * or from the end of a post-stun pause. Damage puts it in a stun state, and after recovery it
+ * pauses briefly before walking again.
  */
 using UnityEngine;
 
@@ -26,17 +27,14 @@
 		arcadeBody.onDamage += OnDamage;
 
 		state = "WALK";
-		facing = Random.Range (0f, 1f) < 0.5f ? 1 : -1;
-		arcadeBody.spriteGroup.transform.localScale = new Vector3 (facing, 1, 1);
-		arcadeBody.velocity.x = facing * walkSpeed;
+		Face (Random.Range (0f, 1f) < 0.5f ? 1 : -1);
 
 		arcadeBody.onUpdate += LUpdate;
 
 		// Any value above 0.15 skips the post-stun pause on the first frames.
 		postStun = 6;
 
-		randomdirectiontimer = 0;
-		turnInterval = Random.Range (2.2f, 4f);
+		ResetTurnTimer ();
 
 		arcadeBody.deathAnime = "ShieldFergDie";
 
@@ -64,26 +62,44 @@
 			postStun += StateDispatcher.gameLoop.scaledTimeStep;
 			if (postStun > 0.15f) {
 				postStun = 5f;
+				// Start a fresh interval so time walked before the hit does not cause an
+				// immediate turn once walking resumes.
+				ResetTurnTimer ();
 			}
 			return;
 		} else {
 			if (arcadeBody.CheckSides () && arcadeBody.touchContacts.down) {
-				facing *= -1;
-				arcadeBody.spriteGroup.transform.localScale = new Vector3 (facing, 1, 1);
-				// Moving one step right after turning is likely meant to pull the body off the
-				// contact, so the turn does not repeat next frame.
+				// The new velocity is set before the step, so the single step pulls the body off
+				// the contact instead of pushing it further in, and the turn does not repeat next
+				// frame. The random interval restarts too, so a timed turn cannot send the
+				// walker straight back into the same wall.
+				Face (-facing);
+				ResetTurnTimer ();
 				arcadeBody.MoveStepHorizontal (StateDispatcher.gameLoop.scaledTimeStep);
 			} else {
 				randomdirectiontimer += StateDispatcher.gameLoop.scaledTimeStep;
 				if (randomdirectiontimer > turnInterval) {
-					turnInterval = Random.Range (2.2f, 4f);
-					randomdirectiontimer = 0;
-					facing *= -1;
-					arcadeBody.spriteGroup.transform.localScale = new Vector3 (facing, 1, 1);
+					ResetTurnTimer ();
+					Face (-facing);
 				}
 			}
 		}
 		arcadeBody.velocity.x = facing * walkSpeed;
+	}
+
+	// Points the walker in a direction: facing, sprite and horizontal velocity together.
+	void Face (int dir)
+	{
+		facing = dir;
+		arcadeBody.spriteGroup.transform.localScale = new Vector3 (facing, 1, 1);
+		arcadeBody.velocity.x = facing * walkSpeed;
+	}
+
+	// Restarts the random turn interval.
+	void ResetTurnTimer ()
+	{
+		randomdirectiontimer = 0;
+		turnInterval = Random.Range (2.2f, 4f);
 	}
 
 	void OnRecoverStun ()
